The VIP items list mixes items the player already owns with ones they do not, so finding something usable right now means scanning the whole list. Owned items should come first, with the configured order kept within the owned and unowned parts.

The row order comes from a single comparison, def1.SortId - def2.SortId, applied to every dictionary item of the requested type. Ownership plays no part in it. The only influence ownership has on the list, as the header comment describes, is that RegularOnly items the user does not own are skipped. An owned item with a high SortId therefore sits below everything configured ahead of it, whether or not the player has any of those.

I want ownership to be the first sort key and SortId the second. Take four listed items with SortId 1, 2, 3 and 4, where the user owns the second and the fourth. Today the rows come out as 1, 2, 3, 4. With the new comparison they come out as 2, 4, 1, 3. If the user owns none of them, or all of them, the ownership test never separates a pair and the comparison falls through to the same SortId subtraction as now.

I considered collecting owned and unowned items into two lists and joining them, but that means two sorts and a second collection for what is really one ordering rule. Keeping it in the comparison leaves the collecting loop and the row loop alone. The price is that DataHelper.GetUserItem runs twice per comparison; for a list of shop rows that is probably negligible, though it is worth confirming that the lookup is cheap. I also have to check that it returns null once a stack is used up, since a leftover entry with nothing in it would still count as owned.

The order is settled when the list is filled, so a row does not jump while the player is using it; the panel calls RebuildItems, and the new order takes effect then. The header comment says items are sorted by SortId, which would no longer be the whole truth, so it has to describe both keys. A test should pin down the mixed case above, the case with nothing owned, and that two owned items still follow SortId between themselves.

@@ -1,8 +1,9 @@
 /*
  * Lists VIP items of one ItemType, read from Data under "itemType". The header above the list is a
  * VipExpBarControl for VipBoost items and a VipPointsStatusContent for any other type. FillItems
- * collects dictionary items of that type, sorts them by SortId, skips RegularOnly items the user
- * does not own, and adds a VipItem row for each, sharing one action validator and one use-click
+ * collects dictionary items of that type, puts the ones the user owns first and sorts by SortId
+ * within the owned and the unowned part, skips RegularOnly items the user does not own, and adds a
+ * VipItem row for each, sharing one action validator and one use-click
  * handler. RebuildItems empties and refills the list, and Clean returns the rows to the pool.
  */
 using Braredex.Vikings.Server.API;
@@ -116,7 +117,20 @@
             items.Add(item.Value);
         }
 
-        items.Sort((DictionaryInfo.Item def1, DictionaryInfo.Item def2) => def1.SortId - def2.SortId);
+        // Items the user owns are listed ahead of the rest; SortId decides the order within each
+        // part.
+        items.Sort((DictionaryInfo.Item def1, DictionaryInfo.Item def2) =>
+        {
+            bool isOwned1 = DataHelper.GetUserItem(def1.Id) != null;
+            bool isOwned2 = DataHelper.GetUserItem(def2.Id) != null;
+            if (isOwned1 != isOwned2)
+            {
+                return isOwned1 ? -1 : 1;
+            }
+
+            return def1.SortId - def2.SortId;
+        });
+
         for (var i = 0; i < (int)items.Count; i++) 
         {
 		    DictionaryInfo.Item itemDef = items[i];
